The photo popup can only show an image when it is opened by the promotion page or the promotion report page. A caller that only holds the address of a picture gets an empty popup, and asking that popup to refresh then fails because there is no promotion page to read from. Any page should be able to open the popup with just an absolute image address, given as text or as a Uri, and see the picture, with refresh working. An address that is not absolute should be rejected on opening. The two existing pages must keep working exactly as they do today.

The popup's job is to show one image, yet what it accepts is tied to two specific view models. InitializeAsync takes a plain object, so handing it something else compiles without complaint, but only a RequestPromotionPageViewModel or a RequestPromotionRprPageViewModel leads anywhere. Both of those pages open the popup by passing themselves, and that has to go on working untouched.

The need shows once I follow a plain address through the present code. Say the navigation data is a string holding a valid absolute https address. It is neither of the two view models, so nothing assigns ImageUrl, which stays null. IsBusy goes to true and back to false, and the popup is open with no picture and no sign of what went wrong.

Refresh makes it worse. PageType is a byte that nothing has set, so it is 0, and 0 means the promotion page. The switch enters that case and evaluates Prommodel.SelectedPromosyon while Prommodel is still null, which is a null reference. The check in that case covers a missing selection and an empty path, not a missing caller. So an unknown source is not merely ignored, it is mistaken for the first page.

The cause is that the kind of source and the place the path comes from are both expressed through PageType, and there is no value for a source that is just an address. The natural answer is a third value beside 0 and 1, with its own kept state, in the same way each page has its own kept view model. Then refresh knows which state to read, and the two existing cases need no new conditions.

I could instead ask new callers to wrap their address in one of the two promotion view models. That would mean building a whole page model to carry a single string. A separate popup for plain images is the other route, but it would repeat the close and refresh behaviour for the sake of one input. An interface that every caller implements would be tidy, yet it means touching both pages, and a page that only has an address would still need an object to hold it. Accepting the address itself is the smallest thing that serves such a caller.

I want to take both string and Uri. The image paths on the promotion models are turned into a Uri through a string constructor, so text is the form such addresses already have here. ImageUrl itself is a Uri, so a caller that has already parsed its address should not have to turn it back into text. One private helper, ToDirectImageUrl, can sort out the two forms and return null for everything else, including null and the two view models. That return value is what keeps the new branch out of the way of the existing ones.

Bad addresses deserve a decision. For text, new Uri without a kind demands an absolute address, so "images/a.png" throws a UriFormatException, and so does an empty string. A Uri object is different, because it can legitimately be relative, and passing one on would only move the failure into the view. I check IsAbsoluteUri and throw the same exception type, so both forms fail in one way. This does mean that a relative string, which today opens an empty popup, now throws on opening. I prefer that, since the empty popup hides the mistake. IsBusy is left true when that happens, because the exception leaves the method before the reset. One oddity remains: text with a leading slash is probably read as a local file path on the mobile platforms and so counts as absolute. I leave that alone.

With the new code, the valid https string from before becomes a Uri, ImageUrl and DirectImageUrl both receive it, and PageType becomes 2. A refresh then lands in the third case and assigns ImageUrl from DirectImageUrl. The setter raises its notification every time, even for an equal value, so the binding is told again. Whether the picture is actually fetched anew depends on the image control and its caching, just as it does for a promotion whose path has not changed.

The order of assignments matters a little. I set DirectImageUrl before PageType, so that value 2 is never in force while the address is still missing. The third case also checks for null, because PageType has a public setter and could be given 2 from outside. In that situation the current image stays, which is how the other cases treat an empty path. DirectImageUrl gets a private setter, so only an address that has been through the helper can end up in it.

A third bare number used in both the refresh switch and InitializeAsync is where I would start to lose track, so the values get names: PromotionPageType, PromotionRprPageType and DirectImagePageType. They are private byte constants with the values 0, 1 and 2, so anything that reads or sets PageType by number sees the same meaning for 0 and 1 as before. The value 2, which used to do nothing on refresh, now has a meaning, and the summary on the field has to say so. The header comment also needs the third source and the rule about absolute addresses.

What stays outside this is opening the popup with null. It still opens empty with PageType at 0, and a refresh there still runs into the missing Prommodel. No address has been given in that case, so there is nothing to show, and changing it is a separate question from accepting a new kind of source.

Tests should pin the new source first. A string and an absolute Uri should each give the expected ImageUrl, PageType 2 and IsBusy false. After ImageUrl is set to something else, a refresh should bring the original address back. "images/a.png" as text, the same value as a relative Uri, and an empty string should each throw UriFormatException, with ImageUrl still null on a fresh instance.

The other half is that the pages do not move. With a promotion view model, PageType should end at 0, Prommodel should be the caller and DirectImageUrl should stay null. With the report view model, PageType should end at 1 and Promrprmodel should be the caller. A refresh after the selected path has changed should follow the new path in both. Since refresh assigns on the main thread, such a test probably needs a stand-in for the platform services that runs the callback at once.

@@ -1,10 +1,11 @@
 /*
- * Shows a single promotion image in a popup. InitializeAsync accepts either a
- * RequestPromotionPageViewModel or a RequestPromotionRprPageViewModel. The first sets PageType 0
+ * Shows a single image in a popup. InitializeAsync accepts a RequestPromotionPageViewModel, a
+ * RequestPromotionRprPageViewModel or the address of an image. The first sets PageType 0
  * and takes the image from SelectedPromosyon.PromosyonPhotoPath; the second sets PageType 1 and
  * takes it from SelectedOdemeTalepPromosyon.PromosyonUrunImage. In both cases it keeps the caller
- * and sets ImageUrl. RefreshImageCommand uses PageType to re-read the same path from the kept
- * caller and reassigns ImageUrl on the main thread.
+ * and sets ImageUrl. An image address is a string or a Uri and has to be absolute; it sets
+ * PageType 2 and is kept in DirectImageUrl. RefreshImageCommand uses PageType to re-read the path
+ * from the kept caller, or to take the kept address, and reassigns ImageUrl on the main thread.
  */
 using dalsanor.architecture.Base;
 using dalsanor.dalvetia.Contants;
@@ -22,9 +23,16 @@
         private Uri _imageUrl;
         private RequestPromotionPageViewModel prommodel;
         private RequestPromotionRprPageViewModel promrprmodel;
+        private Uri directImageUrl;
+
+        // Values of PageType.
+        private const byte PromotionPageType = 0;
+        private const byte PromotionRprPageType = 1;
+        private const byte DirectImagePageType = 2;
+
         /// <summary>
-        /// 0 stands for the promotion page and 1 for the promotion report page. Any other value
-        /// makes RefreshImageCommand do nothing.
+        /// 0 stands for the promotion page, 1 for the promotion report page and 2 for an image
+        /// address passed directly. Any other value makes RefreshImageCommand do nothing.
         /// </summary>
         private byte pageType;
 
@@ -44,6 +52,16 @@
         {
             get { return promrprmodel; }
             set { promrprmodel = value; RaisePropertyChanged(() => Promrprmodel); }
+        }
+
+        /// <summary>
+        /// The address the popup was opened with, or null when it was opened by one of the
+        /// promotion pages.
+        /// </summary>
+        public Uri DirectImageUrl
+        {
+            get { return directImageUrl; }
+            private set { directImageUrl = value; RaisePropertyChanged(() => DirectImageUrl); }
         }
 
         public byte PageType
@@ -68,14 +86,19 @@
                 {
                     switch (PageType)
                     {
-                        case 0:
+                        case PromotionPageType:
                             // A null selection or an empty path leaves the current image in place.
                             if (Prommodel.SelectedPromosyon != null && string.IsNullOrEmpty(Prommodel.SelectedPromosyon.PromosyonPhotoPath) == false)
                                 ImageUrl = new Uri(Prommodel.SelectedPromosyon.PromosyonPhotoPath);
                             break;
-                        case 1:
+                        case PromotionRprPageType:
                             if (Promrprmodel.SelectedOdemeTalepPromosyon != null && string.IsNullOrEmpty(Promrprmodel.SelectedOdemeTalepPromosyon.PromosyonUrunImage) == false)
                                 ImageUrl = new Uri(Promrprmodel.SelectedOdemeTalepPromosyon.PromosyonUrunImage);
+                            break;
+                        case DirectImagePageType:
+                            // There is no caller to re-read, so the kept address is assigned again.
+                            if (DirectImageUrl != null)
+                                ImageUrl = DirectImageUrl;
                             break;
                         default:
                             break;
@@ -95,6 +118,27 @@
         public PhotoPopupPageViewModel() { }
         #endregion
 
+        #region DirectImage
+        /// <summary>
+        /// Returns the image address when the navigation data is a string or a Uri, and null for
+        /// any other navigation data. An address that is not absolute throws UriFormatException.
+        /// </summary>
+        private static Uri ToDirectImageUrl(object navigationData)
+        {
+            Uri imageUrl = navigationData as Uri;
+            if (imageUrl != null)
+            {
+                // Unlike new Uri(string), a Uri instance may be relative, which cannot be shown.
+                if (imageUrl.IsAbsoluteUri == false)
+                    throw new UriFormatException("The image address must be absolute.");
+                return imageUrl;
+            }
+
+            string imagePath = navigationData as string;
+            return imagePath != null ? new Uri(imagePath) : null;
+        }
+        #endregion
+
         #region InitializeAsync
         public override Task InitializeAsync(object navigationData)
         {
@@ -111,7 +155,7 @@
                     _imageUrl = imageUrl;
                     ImageUrl = imageUrl;
                     Prommodel = nData;
-                    PageType = 0;
+                    PageType = PromotionPageType;
                 }
             }
             if (navigationData != null)
@@ -123,9 +167,17 @@
 
                     _imageUrl = imageUrl;
                     ImageUrl = imageUrl;
-                    PageType = 1;
+                    PageType = PromotionRprPageType;
                     Promrprmodel = nData;
                 }
+            }
+
+            Uri directUrl = ToDirectImageUrl(navigationData);
+            if (directUrl != null)
+            {
+                ImageUrl = directUrl;
+                DirectImageUrl = directUrl;
+                PageType = DirectImagePageType;
             }
             IsBusy = false;
             return base.InitializeAsync(navigationData);
